When every pooled enemy of a type is busy, the pool hands back null. Both spawners then get nothing, so the number of that type on screen is capped silently by the counts chosen at startup. I want an opt-in setting, adjustable in the Inspector, that lets an exhausted pool create one more instance of that type and hand it out. With the setting off, behaviour stays as it is.

Today inactiveEnemy maps the requested EnemyTypes value to its list. It walks that list for a member that is not activeInHierarchy and not isSpawning, and otherwise returns null. The lists are filled only once, in the first Update, from ThreatSpawn's quantities. After that the `done` flag stops any further building. So a wave that asks for more of a type than was pre-created just gets null. The comments say this outright: the pool never grows, and there is no fallback to a new instance. Both ThreatSpawn and BossScript probably either skip the spawn or break when this happens. Either way a miscounted quantity shows up as missing enemies instead of a small extra allocation.

The creation logic already exists in Update. It loads "Enemy/" plus the enum member's name through Resources.Load, instantiates the prefab, deactivates it and stores the BaseEnemy component. I reuse that exact recipe at the end of inactiveEnemy, keyed by eType instead of an index, and only when the search found nothing. I considered topping up inside Update again, but Update has no idea which type ran dry or when. Growing at the point of demand adds exactly one instance, only for the type that needs it. The switch is a public bool, so it shows in the Inspector next to scoutShip. It defaults to false, which keeps the fixed-size pool and the existing tests that count scoutShip members unchanged.

Edge cases. If the prefab cannot be loaded, Resources.Load returns null. Instantiate would throw, so I skip growth and return null as before. If the prefab lacks a BaseEnemy component, GetComponent gives null. I don't add that to the list, because a null entry would make the next foreach fail on b.gameObject. The new instance is created inactive with isSpawning unset, just like the pre-built ones. That means the existing caller contract holds: the caller must activate it or set isSpawning before the next call, or the same instance comes back again. If this runs before the first Update has built the pools, the grown instance simply sits alongside the ones Update adds later. Three comments become false and need mending: the summary on `done`, the inactiveEnemy summary, and the closing comment about there being no fallback to a new instance.

An example: ScoutShip has a quantity of 2 and both members are active. With the option off, the foreach finds nothing and the call returns null, as now. With it on, the call loads Enemy/ScoutShip, instantiates a third ship, deactivates it, appends it so scoutShip.Count becomes 3, and returns it. If the caller activates it and asks again, a fourth is created. If one of the original two has gone inactive by then, that one is returned and nothing new is made.

A test should pin two things. With the option off and every member of a type active, inactiveEnemy still returns null and the list length stays the same. With it on, the call returns a non-null, inactive BaseEnemy, the list grows by exactly one, and a second call before activation returns that same instance.

@@ -134,8 +134,14 @@
     List<BaseEnemy> T4carrier;
 
     /// <summary>
-    /// Set after the one-time pool build so later Update calls do nothing; the pools are never
-    /// topped up afterwards.
+    /// When true, inactiveEnemy creates one more instance of a type whose pool has no idle member
+    /// instead of returning null. Off by default, which keeps every pool at its first-frame size.
+    /// </summary>
+    public bool growWhenExhausted = false;
+
+    /// <summary>
+    /// Set after the one-time pool build so later Update calls do nothing; Update never tops the
+    /// pools up afterwards, and only inactiveEnemy adds to them when growWhenExhausted is set.
     /// </summary>
     bool done = false;
 	// Use this for initialization
@@ -466,8 +472,9 @@
     /// Returns the first pooled enemy of the type that is inactive and not spawning, or null when
     /// the list is empty or every member is busy. It marks nothing itself, so the caller must
     /// activate the enemy or set isSpawning before the next call, or the same enemy is returned
-    /// again. The pool never grows, so the count from ThreatSpawn caps how many of a type can be
-    /// out at once.
+    /// again. With growWhenExhausted off the pool never grows, so the count from ThreatSpawn caps
+    /// how many of a type can be out at once; with it on, an exhausted pool gets one new inactive
+    /// instance, which is returned, and null comes back only if the prefab cannot be used.
     /// </summary>
     public BaseEnemy inactiveEnemy(EnemyTypes eType)
     {
@@ -648,7 +655,24 @@
                 }    
             }
         }
-        // null reaches the caller as is, with no fallback to another type or to a new instance.
+        // When every member is busy and growth is allowed, one more instance of the same prefab
+        // joins the pool. It is created inactive like the first-frame build, so it counts as idle
+        // and is returned right away; the caller still activates it.
+        if (enemyToObtain == null && growWhenExhausted)
+        {
+            GameObject pfToLoad = (GameObject)Resources.Load("Enemy/" + System.Enum.GetName(typeof(EnemyTypes), eType), typeof(GameObject));
+            if (pfToLoad != null)
+            {
+                GameObject tempEnemy = Instantiate(pfToLoad);
+                tempEnemy.SetActive(false);
+                enemyToObtain = tempEnemy.GetComponent<BaseEnemy>();
+                if (enemyToObtain != null)
+                {
+                    listOfTypes.Add(enemyToObtain);
+                }
+            }
+        }
+        // Otherwise null reaches the caller as is, with no fallback to another type.
         return enemyToObtain;
     }
 }
